A backup configuration holds its target address only as raw text, so code that needs to know whether the backup concerns the local machine must interpret that text itself. Let the configuration answer this, treating localhost and loopback addresses alike, without changing any stored setting or default.

IpAddress is a plain string with a getter and setter, and SetDefaults fills it with the literal "localhost". Nothing next to the property says what that value means. A caller who wants to know whether the target is this machine has to compare strings, and the obvious comparison with "localhost" misses "127.0.0.1", "::1" and "LOCALHOST", which all point to the same place.

I want the answer to sit beside the address. A method, TargetsLocalMachine, suits this better than another property, because the class otherwise consists of settings and this is a conclusion drawn from one. It has no state of its own, so it always follows the current IpAddress. The name check ignores case, and IPAddress.TryParse with IPAddress.IsLoopback covers the numeric forms, which is sturdier than a list of literals. The default and the check should share one constant so they cannot drift apart. Normalising the address in the setter would be an alternative, but it would alter what callers read back, and the provider probably writes that value out again.

With "127.0.0.1", a comparison against the default text gives false today, while the new method gives true. With "192.168.0.10", the name does not match, the address parses but is not loopback, and the result is false. Null and empty give false before any parsing; callers already test for an empty address separately, so I don't want to present it as local. I also avoid name resolution: a question put to a settings object should not touch the network. The price is that the machine's own host name or network address gives false, and the method's comment has to say so.

Tests should pin down a fresh instance giving true, mixed-case localhost, both loopback forms, an ordinary address, an unparsable name, and null and empty. One more should change IpAddress on an existing instance and see the answer change with it. The method belongs to the class only; extending IBackupConfiguration would oblige any other implementer to supply it.

@@ -5,6 +5,8 @@
  * or is built as a member-by-member copy of another IBackupConfiguration. BackupMode is a
  * combinable BackupType value that BackupTypeExtension tests with Is or IsExact.
  */
+using System;
+using System.Net;
 using BelneVel.BackupManagerService.ErrorHandling;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -61,7 +63,24 @@
 
         public bool SignalInterfaceWriteLongText { get; set; }
 
+        private const string LocalHostName = "localhost";
+
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether IpAddress means the local machine, either as localhost in any casing or as
+        /// a loopback address. No name is resolved, so the machine's own host name or network
+        /// address gives false, and so does an empty value.
+        /// </summary>
+        public bool TargetsLocalMachine() {
+            if (string.IsNullOrEmpty(this.IpAddress)) {
+                return false;
+            }
+
+            IPAddress address;
+            return string.Equals(this.IpAddress, LocalHostName, StringComparison.OrdinalIgnoreCase)
+                || (IPAddress.TryParse(this.IpAddress, out address) && IPAddress.IsLoopback(address));
+        }
 
         public string KopBackupDirectoryPath { get; set; }
 
@@ -113,7 +132,7 @@
             // Both credentials start as empty strings rather than null, which
             // PasswordSecurity.Encrypt and Decrypt hand straight back without running AES.
             this.Username = this.Password = string.Empty;
-            this.IpAddress = "localhost";
+            this.IpAddress = LocalHostName;
         }
     }
 }
